Single-color gradients only come in one form today: vertical, with the color rising from fully transparent at the first stop to fully opaque at the last. Screens that want the same fade sideways, or want a solid color that fades away rather than in, have no factory to use. They would have to build the stop map by hand, which is what the single-color factory exists to hide. Please let single-color gradients be horizontal as well as vertical, and let callers choose which end is opaque. The existing vertical call must behave exactly as it does now.

The file builds SkiaSharp canvas views that paint gradients. Preset-based views already come in both directions, through CreateVerticalColorGradient and CreateHorizontalColorGradient, and the direction is simply the isGradientHorizontal flag passed to GradientCanvasView. The single-color path has only CreateVerticalUnicolorGradient. It parses a hex string, builds a two-stop map with alpha 0 at position 0 and alpha 255 at position 1, and hands it to the dictionary constructor with isGradientHorizontal hard-wired to false. So both the axis and the direction of the fade are fixed in that one method body.

Nothing deeper stands in the way. The dictionary constructor already takes the direction flag, and OnPaintSurface passes whatever map it holds to DrawSKGradient. The gap is only that no factory exposes the two choices. The activity that shows a black bottom fade calls CreateVerticalUnicolorGradient(this, "#000000"). That call has to keep compiling and keep giving a transparent-to-opaque vertical gradient.

I am moving the parse and stop-building into one private helper that takes both choices: the axis and whether the color fades out. Two thin public factories sit on top of it. CreateVerticalUnicolorGradient keeps its name and its first two parameters, and gains an optional isFadingOut parameter that defaults to false. That is source-compatible with the existing two-argument call. CreateHorizontalUnicolorGradient is new, takes the same parameters and passes true for the axis. This mirrors how the preset factories are paired, so the two halves of the class read alike.

I weighed adding a horizontal flag as another optional parameter on the vertical method. A method named Vertical that can draw horizontally would be misleading. The preset side already settles direction in the method name, so I follow that.

For the fade direction I also considered letting callers pass start and end alpha values directly. That is more general, but it is not what any screen needs. Two booleans cover the cases, and the doc comment can say exactly which stop is opaque.

I also considered swapping the positions, putting the opaque color at 0 and the transparent one at 1 by changing keys. Keeping the keys fixed at 0 and 1 and choosing the alphas from isFadingOut keeps the map shape identical in every case. Only the two byte values differ, picked as 255/0 or 0/255.

Take the existing call with "#000000". Today it gives black with alpha 0 at position 0 and black with alpha 255 at position 1, drawn vertically. With the new code isFadingOut defaults to false, so startAlpha is 0 and endAlpha is 255. The helper gets false for the axis, and the view is the same as before. Now take CreateHorizontalUnicolorGradient(context, "#FF0000", true). The helper parses red, sets startAlpha to 255 and endAlpha to 0, and builds red at alpha 255 at position 0 and red at alpha 0 at position 1. It passes true for the axis, which DrawSKGradient probably lays out across the width, as it does for horizontal presets.

Edge cases stay as they were. An unparsable hex string still returns null before any view is created, for both axes. Callers that add the result straight to a layout, as the activity does, should keep in mind that null comes back for bad input. A hex with its own alpha, such as "#80FF0000", has that alpha overwritten by WithAlpha, exactly as today. The fade always spans 0 to 255 whatever the input alpha. The helper keeps the same TryParse and WithAlpha calls the method already made, so no new library use comes in. The stray double semicolon on the old return line goes away because that line moves into the helper. I am extending the doc comment on the vertical factory to describe isFadingOut, and the header comment gains a sentence saying single-color views can fade either way along either axis. The rest of the header still holds: the factories pick direction, blur flag and stop source.

A test should pin down three things. First, the two-argument vertical call still produces alpha 0 at key 0 and alpha 255 at key 1, and the view is not horizontal. Second, isFadingOut true swaps those two alphas but keeps the same keys and RGB. Third, the horizontal factory returns null for a bad hex and otherwise builds the same map as the vertical one for equal arguments. The view's fields are private, so checking the map probably means testing through the helper's output or rendering to a small surface and sampling the pixels at both ends.

@@ -2,7 +2,8 @@
  * Builds SkiaSharp canvas views that paint color gradients from presets or from a single color.
  * Each view keeps a map from stop position to color and redraws through the shared DrawSKGradient
  * routine on every paint, with transparent as the clear color. The factory methods pick the
- * direction, the blur flag and where the stops come from.
+ * direction, the blur flag and where the stops come from. Single-color views can fade in or out
+ * along either axis.
  */
 using System.Collections.Generic;
 using SkiaSharp;
@@ -67,19 +68,37 @@
 
     /// <summary>
     /// Returns null for a hex string that does not parse. For example, #FF0000 gives red with alpha
-    /// 0 at position 0, rising to alpha 255 at position 1.
+    /// 0 at position 0, rising to alpha 255 at position 1. With isFadingOut set, the alphas swap, so
+    /// the color is opaque at position 0 and transparent at position 1.
     /// </summary>
-    public static SKCanvasView CreateVerticalUnicolorGradient(Context context, string colorhex)
+    public static SKCanvasView CreateVerticalUnicolorGradient(Context context, string colorhex, bool isFadingOut = false)
+    {
+        return CreateUnicolorGradient(context, colorhex, false, isFadingOut);
+    }
+
+    /// <summary>
+    /// Same stops as CreateVerticalUnicolorGradient, laid out along the horizontal axis.
+    /// Returns null for a hex string that does not parse.
+    /// </summary>
+    public static SKCanvasView CreateHorizontalUnicolorGradient(Context context, string colorhex, bool isFadingOut = false)
+    {
+        return CreateUnicolorGradient(context, colorhex, true, isFadingOut);
+    }
+
+    private static SKCanvasView CreateUnicolorGradient(Context context, string colorhex, bool isGradientHorizontal, bool isFadingOut)
     {
         if (!SKColor.TryParse(colorhex, out var skColor))
             return null;
 
+        var startAlpha = isFadingOut ? (byte)255 : (byte)0;
+        var endAlpha = isFadingOut ? (byte)0 : (byte)255;
+
         var colorsPositions = new Dictionary<float, SKColor>
         {
-            { 0, skColor.WithAlpha(0) },
-            { 1, skColor.WithAlpha(255) },
+            { 0, skColor.WithAlpha(startAlpha) },
+            { 1, skColor.WithAlpha(endAlpha) },
         };
 
-        return new GradientCanvasView(context, colorsPositions, false); ;
+        return new GradientCanvasView(context, colorsPositions, isGradientHorizontal);
     }
 }
